When a get-match call goes wrong, the conversion of its HTTP response leaves no diagnostic trail. An unrecognised status surfaces only as an exception carrying the reason phrase, so the numeric code is lost. A 200 whose payload cannot be parsed or deserialized gives no hint which of the two steps failed, and a missing response silently becomes null. Please make these cases, and any status other than 200, visible in the standard .NET trace output, without ever writing payload text there. Results and exceptions that callers get today must stay as they are.

The conversion has three ways to end badly, and none of them records anything. A null response returns null. A status that matches no branch throws NonRegisteredResponseStatusException with only the reason phrase, and the comment above that throw admits that the numeric code is not kept. A 200 goes through ConvertToSuccessResponse, where reading the text, parsing it and deserializing it are squeezed into two statements, so any failure simply passes through.

The lost status code is the most awkward of these. The code is read into statusCode, used for branching, and then dropped at exactly the point where it matters most. A reason phrase is free text chosen by the server and may be vague or empty, while the number is what someone investigating a failed call needs first. The code is still in scope at the throw, so recording it there costs almost nothing.

I want to leave the exception alone. Putting the number into its message would be the obvious shortcut, but a caller may compare or display that text, and the request is for diagnostics rather than a different contract. The same goes for wrapping parser or serializer failures in a new exception type: it would add context but break anyone catching the present type. Trace entries alongside the existing behaviour give the information without that risk.

For the output channel I choose System.Diagnostics.Trace. This code uses no logger, and injecting one would change a constructor that other code probably calls. A dedicated TraceSource would allow separate filtering, but its switch is off by default and a private instance is hard to turn on from a host on some runtimes. The static Trace class works as soon as the host registers a listener. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

For statuses, I put one warning directly after statusCode is read, guarded by a comparison with StatusCodes.OK. The alternative is a call inside every error branch, which repeats the same line six times and is easy to forget when a seventh status is mapped. The unmatched case gets a second entry at error level, because it says something different: not merely that the server answered with a failure, but that this code has no registered answer for it. Two entries for that case are deliberate.

Take a 404 with the reason phrase "Not Found". Under the present lines the caller gets the exception built from "Not Found" and the number 404 appears nowhere. Under the new lines the trace first receives the warning "Get-match response has status 404 (Not Found).", then an error saying that status 404 has no registered error response and that NonRegisteredResponseStatusException is thrown. The exception that follows is built from the same "Not Found". A 401 produces only the warning and then goes on to its Unauthorized branch.

For the 200 path I need to know which step failed. I keep the payload in a local, remember the current step in a string, and update that string between ReadValue and Deserialize. A single catch then traces the step and rethrows with a bare throw, so the same exception object carries on to the caller with its stack trace. Two separate try blocks would express the same thing, but they would need the parsed value declared outside and would duplicate the handler.

Suppose the payload is cut off after the five characters {"a": and the reader throws on it, as it probably does. Today the caller receives only that exception. With the new lines the trace also says that a payload of 5 characters could not be converted, that parsing the JSON failed, and which exception type was raised. If the text parses but the serializer rejects the value, the entry names deserializing the JSON value instead, which points towards a changed response shape rather than a damaged transfer.

I deliberately write the payload length and never its text, and the exception type without its message, since a parser message may quote part of the input. A null payload makes StringReader throw ArgumentNullException, as it does today; the length is then traced as 0, so the entry cannot itself fail on the null. PayloadAsString stays outside the try, so a failure while reading the text travels up untraced. Neither step has begun at that point, and there is no length to report.

Tests should attach a listener to Trace.Listeners and remove it afterwards, because that collection is shared across the process. They should pin down that a 404 records its number and still throws with the same phrase, that a 401 yields one warning, that a plain 200 writes nothing, and that a null response gives a warning and null. For a broken payload, I would check the named step, that the very same exception instance arrives when a serializer stub throws, and that no payload text shows up in the output.

@@ -3,7 +3,9 @@
  * read as text, parsed into one JSON value and deserialized by the injected serializer into a
  * success model. Six recognised error statuses each map to an error model carrying the matching
  * ErrorResponse value. Any other status raises an exception with the reason phrase, and a null
- * response yields null.
+ * response yields null. Null responses, statuses other than 200 and payloads that cannot be parsed
+ * or deserialized are also reported through System.Diagnostics.Trace; the payload text is never
+ * written there, only its length.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.Conversion;
@@ -13,6 +15,7 @@
 using Bellelin.Sylatro.TVGuide.EPG.SDK.API.Model.GetMatch;
 using Bellelin.Sylatro.TVGuide.EPG.SDK.Implementation.Exceptions;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Bellelin.Sylatro.TVGuide.EPG.SDK.Implementation.Conversion.Http
@@ -44,9 +47,39 @@
         protected virtual SuccessResponseModel ConvertToSuccessResponse(HttpResponse httpResponse) 
         {
             // The whole payload is read as one string and parsed as a single JSON value before
-            // deserialization.
-            IJsonValue jsonValue = new JsonReader(new StringReader(httpResponse.PayloadAsString())).ReadValue();
-            return this.GetMatchSuccessResponseSerializer.Deserialize(jsonValue);
+            // deserialization. The current step is remembered so that a failure can be traced
+            // with it; the exception itself reaches the caller unchanged.
+            string payload = httpResponse.PayloadAsString();
+            string step = "parsing the JSON";
+
+            try
+            {
+                IJsonValue jsonValue = new JsonReader(new StringReader(payload)).ReadValue();
+
+                step = "deserializing the JSON value";
+                return this.GetMatchSuccessResponseSerializer.Deserialize(jsonValue);
+            }
+            catch (Exception exception)
+            {
+                TraceConversionFailure(step, payload, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that the payload of a 200 response could not be turned into a success model.
+        /// </summary>
+        /// <param name="step">Step that was running when the failure occurred.</param>
+        /// <param name="payload">Payload text; only its length is traced.</param>
+        /// <param name="exception">Exception that ended the step.</param>
+        private static void TraceConversionFailure(string step, string payload, Exception exception)
+        {
+            // The exception message is left out because it may quote parts of the payload.
+            Trace.TraceError(
+                "Get-match payload of {0} characters could not be converted: {1} failed with {2}.",
+                payload?.Length ?? 0,
+                step,
+                exception.GetType().FullName);
         }
 
         #endregion
@@ -61,12 +94,23 @@
         {
             if (httpResponse is null)
             {
+                Trace.TraceWarning("Get-match conversion was given no HTTP response; the result is null.");
                 return null;
             }
 
             // Branching uses the numeric code only, not the reason phrase; for example, a 401
             // takes the Unauthorized branch whatever text accompanies it.
             ushort statusCode = httpResponse.StatusCode.Code;
+
+            if (statusCode != StatusCodes.OK)
+            {
+                // Written once, ahead of the mapping below, so that every status other than 200
+                // leaves its code and reason phrase in the trace output.
+                Trace.TraceWarning(
+                    "Get-match response has status {0} ({1}).",
+                    statusCode,
+                    httpResponse.StatusCode.ReasonPhrase);
+            }
 
             if (statusCode == StatusCodes.OK)
             {
@@ -98,7 +142,12 @@
             }
 
             // Reached for every status not matched above, such as 404 or 302; only the reason
-            // phrase is passed on, so the numeric code is not kept in the exception.
+            // phrase is passed on, so the numeric code is not kept in the exception. The trace
+            // entry records it instead.
+            Trace.TraceError(
+                "Get-match status {0} has no registered error response; {1} is thrown.",
+                statusCode,
+                nameof(NonRegisteredResponseStatusException));
             throw new NonRegisteredResponseStatusException(httpResponse.StatusCode.ReasonPhrase);
         }
 
